The numeric grid cell can override only the column's decimal digits. Every other editor setting comes from the column, so one cell cannot show its own focus message, or no message at all, while it is being edited. Cells should be able to override the column's focus message individually.

When editing starts, InitializeEditingControl copies every editor setting from the owning NorlanexDataGridViewNumericTextBoxColumn onto the shared editing control, including ctl.FocusMessage = col.FocusMessage. The cell's own nullable _decimalDigits is then applied on top. No other setting has a per-cell counterpart. A grid where one row needs different guidance therefore has to split it into another column or swap the column's message on every cell change.

I follow the pattern the cell already uses for decimal digits. A public string FocusMessage property sits on the cell, backed by a private field where null means "use the column". Inside InitializeEditingControl the override goes after the column values are copied and before the format and text are set, so it wins over col.FocusMessage. I leave the column's copy in place. The grid reuses one editing control per editor type, so the column value must still be assigned first each time. Otherwise a message set by one cell would carry over to the next cell edited. The column's FocusMessage is probably a string as well. That is the one assumption to check.

null and the empty string mean different things. null keeps the column's message, and an empty string deliberately shows no message for that cell. Clone must copy the new field the same way it copies _decimalDigits, or the grid's template and row cloning would quietly drop the override. The property sits just before Clone so the two stay together. Existing callers see no difference, because the field starts as null.

Example: the column has FocusMessage "金額を入力" and the cell has none. Today and afterwards the editor shows "金額を入力". If the cell's FocusMessage is set to "税抜で入力", today the editor still shows "金額を入力". Afterwards it shows "税抜で入力", and editing a neighbouring cell with no override shows "金額を入力" again. A test should cover the null, override and empty-string cases, the reset when moving to another cell, and that a cloned cell keeps the value.

@@ -85,12 +85,30 @@
 
 
         /// <summary>
+        /// Null means "use the column's FocusMessage". An empty string shows no message for this cell.
+        /// </summary>
+        private string _focusMessage = null;
+
+        /// <summary>
+        /// このセルだけに適用するフォーカス時メッセージを取得または設定する。
+        /// </summary>
+        public string FocusMessage
+        {
+            get { return this._focusMessage; }
+            set { this._focusMessage = value; }
+        }
+
+
+
+
+        /// <summary>
         /// セルのコピーを作成する。
         /// </summary>
         public override object Clone()
         {
             NorlanexDataGridViewNumericTextBoxCell cell = (NorlanexDataGridViewNumericTextBoxCell)base.Clone();
             cell._decimalDigits = this._decimalDigits;
+            cell._focusMessage = this._focusMessage;
             return cell;
         }
 
@@ -130,6 +148,11 @@
                     ctl.FocusMessage = col.FocusMessage;
                     ctl.FocusedForeColor = col.FocusedForeColor;
                     ctl.FocusedBackColor = col.FocusedBackColor;
+                    // The cell's own FocusMessage, when set, replaces the column's for this cell only.
+                    if (this._focusMessage != null)
+                    {
+                        ctl.FocusMessage = this._focusMessage;
+                    }
                     // The cell's own DecimalDigits is applied after the column's and therefore
                     // takes precedence over it.
                     if (this._decimalDigits != null)
